Each recommended master card plays its voice intro independently of the others. Start one card and then another, and both intros talk over each other while both cards show the stop image. We want only one voice intro to play at a time: starting a card stops whichever other card is playing and puts that card back to its stopped look. A card that shows as stopped must also be silent. That includes a card stopped while its player is still launching, and one whose wait of intro length plus 30 seconds runs out, where the audio should now end.

The state that says whether an intro is playing belongs to a single control. `bPlaying` is an instance field, `_processPlayer` is an instance field, and `StopAudio` only looks at the process held by its own instance. When a click leads to play, the handler shows the play state on that card and calls `PlayAudioAsync`. Nothing on that path asks whether a different card is already sounding, so two cards give two player processes and two voices at once.

Take card A with a 15 second intro, and card B clicked 5 seconds later. Under the present lines A's process runs on, B starts its own, and both show the stop image. Under the new lines B's click first puts A into its stopped look and kills A's player. Only then does B show as playing and launch its own.

The natural place to know which card is playing is a static reference shared by all instances, so I add `playingCtr`. A click that starts playback goes through `TakeOverPlaying`, which stops the recorded control if it is another one and then records itself. `UpdateUIToStopState` clears the reference when it points at the card being stopped. A finished card is therefore not kept alive by a static field until someone plays another.

I considered having each launch kill every running player process by name. That needs no shared field, but it leaves the other card's image and animation to catch up later through its worker, and it could hit a player that some other part of the program started. Going through the control reuses the same two calls that a manual stop uses, in the same order, so a card stopped by another looks the same as one stopped by hand.

Stopping the other card is only as good as `StopAudio`, and that has a gap. The process is started on a thread-pool thread, and `_processPlayer` is only assigned once `Process.Start` returns. If a stop comes before then, the field is still null, `StopAudio` does nothing, and the player starts afterwards under a card that already shows as stopped. Clicking two cards in quick succession is exactly how someone would run into this, so the feature cannot ignore it.

To close it I give each control a play number, `iPlaySeq`, which `StopAudio` raises every time. `PlayAudioAsync` copies the number before it queues the worker, and the worker treats its own play as cancelled once the two differ. Suppose the number is 1 when A is queued and B's click raises A's number to 2. If A's worker has not started the process yet, it sees 1 against 2 and returns without launching. If it has just launched, it sees the same mismatch before waiting and kills the process itself.

The order of operations matters here. The worker stores the process and then checks the number, while `StopAudio` raises the number and then takes the process out of the field. Whichever way they interleave, at least one side notices the other. I use `Interlocked` for the number on both sides because a plain write followed by a plain read may be reordered, and that would reopen the gap.

The obvious alternative is for `StopAudio` to take `objLock`, which already surrounds the start. I reject it because `StopAudio` runs on the UI thread and would then block for as long as the launch takes. The cost of my way is that a cancelled player may exist for a very short moment before it is killed, which seems far better than a frozen window.

The worker also has to stop relying on the shared field after the launch. Today it reads `_processPlayer` for the wait and then sets it to null without checking whose process it holds. With an old and a new worker on the same card, the old one could drop the reference to the new player, and nothing could stop that player afterwards. I keep the process in a local `player`, wait on that, and clear the field only if it still holds the same object.

The same reasoning applies to the two dispatcher callbacks. They reset the card whenever `bPlaying` is true, but after a stop and a fresh start that flag belongs to the newer play. Adding the play number to both conditions means a late callback from a cancelled play leaves the newer one alone. A normal finish still has a matching number, so the card goes back to stopped as it does now.

The timeout needs a decision too. The limit is `(iVoiceIntroSeconds + 30) * 1000`, so a 15 second intro waits 45000 ms. At present, when that runs out, the process is left running, the field is cleared and the card returns to stopped. Nothing holds the player any more, so the next card would play over it. I kill the process when `WaitForExit` returns false. This is audible for playback that runs beyond the limit, but a card that shows stopped while still talking is the very thing being ruled out.

Killing now happens from two places, so I put it in a small `KillPlayer` helper that keeps the existing refresh and exit check. Both sides may try to kill the same process, and it may exit between the check and the call, so the helper swallows exceptions in the way `StopAudio` does already. `StopAudio` swaps the field to null and works on what it got back, so the worker clearing the field at the same time cannot trip it.

All reads and writes of `playingCtr` happen on the UI thread: the click handler, and `UpdateUIToStopState`, which the worker only reaches through the dispatcher. It therefore needs no lock. This assumes that all cards live on the application's main dispatcher, which is probably so given that the callbacks go through `Application.Current.Dispatcher`.

A test should pin down that starting B while A plays leaves A with the play image showing and no live process, and that B ends up as the only player. It should stop a card before its worker has launched, and check that no player survives. It should also stop and restart one card and confirm that the first worker's callback does not reset the second play. Finally, a player that outlives its limit should be gone once the card shows stopped, while an intro that ends by itself should still return its card to stopped.

@@ -47,6 +47,16 @@
         /// 是否在播放
         /// </summary>
         private bool bPlaying=false;
+
+        /// <summary>
+        /// 当前正在播放的控件，所有实例共用，同一时间只允许一个语音介绍在播放（只在UI线程读写）
+        /// </summary>
+        private static RcmdMasterVoiceIntroCtr playingCtr = null;
+
+        /// <summary>
+        /// 播放序号，每次调用StopAudio都会加1，工作线程用它判断自己的播放是否已被取消
+        /// </summary>
+        private int iPlaySeq = 0;
         #endregion
 
         #region 加载
@@ -166,6 +176,12 @@
             try
             {
                 this.bPlaying = false;
+                // The shared reference is dropped only by the card it points at, so a stopped
+                // card is not kept alive and never clears another card's entry.
+                if (RcmdMasterVoiceIntroCtr.playingCtr == this)
+                {
+                    RcmdMasterVoiceIntroCtr.playingCtr = null;
+                }
                 this.imgPlay.Visibility = Visibility.Visible;
                 this.imgStop.Visibility = Visibility.Collapsed;
                 this.StopAnimation();
@@ -209,6 +225,9 @@
                 }
                 else
                 {
+                    // Only one intro may play at a time, so another card that is still playing
+                    // is stopped before this one starts.
+                    this.TakeOverPlaying();
                     // The play state is shown at once; PlayAudioAsync reverts it to stopped if the
                     // player cannot be found or started.
                     this.UpdateUIToPlayState();
@@ -319,17 +338,27 @@
                 }
                 // The launch and the blocking WaitForExit run on a thread-pool thread so the UI
                 // thread is not held while the audio plays.
+                // StopAudio above has already raised the number, so this value belongs to the
+                // new play alone; any later stop makes it stale.
+                int iSeq = this.iPlaySeq;
                 ThreadPool.QueueUserWorkItem(obj =>
                 {
                     try
                     {
                         var voiceIntroCard = this.msg.OfficialRcmdMasterInfo;
                         int lTimeoutMS = 0;
+                        Process player = null;
                         //放个锁，否则可能导致打开两个播放器
                         lock (this.objLock)
                         {
                             try
                             {
+                                // Stopped before the launch: whoever stopped it has already
+                                // updated the UI, so there is nothing left to do.
+                                if (!this.IsCurrentPlay(iSeq))
+                                {
+                                    return;
+                                }
                                 // StartArgs carries client type 0, volume 100 and the card's
                                 // voice-intro URL.
                                 var jceStruct = new QuaviLix.StartArgs();
@@ -339,19 +368,20 @@
                                 // The serialized struct goes to the player as one Base64
                                 // command-line argument.
                                 string parame = RcmdMasterVoiceIntroCtr.ConvertToBase64<QuaviLix.StartArgs>(jceStruct);
-                                this._processPlayer = Process.Start(sPlayerPath, parame);
+                                player = Process.Start(sPlayerPath, parame);
+                                this._processPlayer = player;
                             }
                             catch (Exception ex)
                             {
                                 // A start failure resets the UI through the dispatcher, because
-                                // controls may only be touched on the UI thread. The bPlaying
-                                // check skips the reset if the user has already stopped.
+                                // controls may only be touched on the UI thread. The check skips
+                                // the reset if this play was already stopped or replaced.
                                 Application.Current.Dispatcher.InvokeAsync(() =>
                                 {
                                     try
                                     {
                                         //播放器异常了
-                                        if (this.bPlaying)
+                                        if (this.bPlaying && this.IsCurrentPlay(iSeq))
                                         {
                                             this.UpdateUIToStopState();
                                         }
@@ -367,20 +397,25 @@
                         // The wait allows the intro length plus 30 seconds, e.g.
                         // iVoiceIntroSeconds 15 gives (15 + 30) * 1000 = 45000 ms.
                         lTimeoutMS = (voiceIntroCard.iVoiceIntroSeconds + 30) * 1000;
-                        // WaitForExit returns when the player exits, when StopAudio kills it, or
-                        // when the timeout elapses.
-                        if (this._processPlayer != null && !this._processPlayer.HasExited)
+                        // A stop that came while the player was starting found no process to
+                        // kill, so the worker kills it here. Otherwise WaitForExit returns true
+                        // when the player exits or StopAudio kills it, and false on timeout; a
+                        // player that outlives the timeout is killed, since its card is about to
+                        // show as stopped.
+                        if (player != null && (!this.IsCurrentPlay(iSeq) || !player.WaitForExit(lTimeoutMS)))
                         {
-                            this._processPlayer.WaitForExit(lTimeoutMS);
+                            RcmdMasterVoiceIntroCtr.KillPlayer(player);
                         }
-                        this._processPlayer = null;
+                        // The field is cleared only if it still holds this worker's process; a
+                        // newer play may have stored its own there.
+                        Interlocked.CompareExchange(ref this._processPlayer, null, player);
                         //播放完了，设置ui状态
                         Application.Current.Dispatcher.InvokeAsync(() =>
                         {
                             try { 
-                            // The UI is reset only if it still shows playing; after a user stop
-                            // bPlaying is already false and nothing changes.
-                            if (this.bPlaying)
+                            // The UI is reset only if it still shows this very play; after a stop
+                            // or a restart the number has moved on and nothing changes.
+                            if (this.bPlaying && this.IsCurrentPlay(iSeq))
                             {
                                 this.UpdateUIToStopState();
                             }
@@ -423,8 +458,8 @@
         }
 
         /// <summary>
-        /// Set by the worker thread when the player starts, and read, killed and cleared by
-        /// StopAudio on the UI thread.
+        /// Set by the worker thread when the player starts. StopAudio takes it out and kills it on
+        /// the UI thread; the worker clears it once its own player is done.
         /// </summary>
         private Process _processPlayer = null;
         /// <summary>
@@ -433,20 +468,67 @@
         /// </summary>
         private object objLock = new object();
 
+        /// <summary>
+        /// 停止其他正在播放的控件，并把自己记为当前播放的控件
+        /// </summary>
+        private void TakeOverPlaying()
+        {
+            try
+            {
+                RcmdMasterVoiceIntroCtr otherCtr = RcmdMasterVoiceIntroCtr.playingCtr;
+                if (otherCtr != null && otherCtr != this)
+                {
+                    // Same order as a manual stop: the UI first, then the audio.
+                    otherCtr.UpdateUIToStopState();
+                    otherCtr.StopAudio();
+                }
+                RcmdMasterVoiceIntroCtr.playingCtr = this;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 判断指定序号的播放是否仍然有效（没有被停止或被新的播放取代）
+        /// </summary>
+        /// <param name="iSeq"></param>
+        /// <returns></returns>
+        private bool IsCurrentPlay(int iSeq)
+        {
+            // CompareExchange with equal values only reads, but as a full fence: the worker's
+            // write to _processPlayer cannot be moved behind this check.
+            return Interlocked.CompareExchange(ref this.iPlaySeq, 0, 0) == iSeq;
+        }
+
         private void StopAudio()
         {
             try
             {
-                if (this._processPlayer != null)
-                {
-                    // Refresh discards cached process information before HasExited is checked; a
-                    // process that has already exited is only dropped from the field, not killed.
-                    this._processPlayer.Refresh();
-                    if (!this._processPlayer.HasExited)
-                    {
-                        this._processPlayer.Kill();
-                    }
-                    this._processPlayer = null;
+                // The number is raised before the process is taken. If the worker has not stored
+                // its process yet, it sees the new number afterwards and cancels itself.
+                Interlocked.Increment(ref this.iPlaySeq);
+                Process player = Interlocked.Exchange(ref this._processPlayer, null);
+                if (player != null)
+                {
+                    RcmdMasterVoiceIntroCtr.KillPlayer(player);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 结束播放器进程
+        /// </summary>
+        /// <param name="player"></param>
+        private static void KillPlayer(Process player)
+        {
+            try
+            {
+                // Refresh discards cached process information before HasExited is checked; a
+                // process that has already exited is not killed.
+                player.Refresh();
+                if (!player.HasExited)
+                {
+                    player.Kill();
                 }
             }
             catch { }
